In the tutorial level, every step waits until the player does what the voice asks. If the check fails, the step repeats and six seconds go back on the clock. Nothing limits how often this happens, so a player who cannot or will not do a step stays in the tutorial forever, and the timer never runs out. Each step should give up after a few failed checks, count itself as done and move on with the usual voice line and next item. This keeps the tutorial from trapping anyone.

The tutorial loop in `FixedUpdate` works in six-second ticks once the first item has dropped. On each tick the switch on `counterEvent` runs the check for the current step: a count must reach at least one, or for steps 8 and 17 must be back to zero. If the check fails, the branch replays the step's voice line (except in case 6), decrements `counterList` so the closing `counterList++` releases the same item again, and adds 6 to `game.timeLeft`. If it passes, `counterEvent` moves on, the next voice line plays and `game.setTutCounterEvent` is told the new step.

The compensating `timeLeft+6` is the root of the problem. It is there so the tutorial wait does not eat the level's clock. Combined with an unbounded repeat, it also means the level can never end while a step is failing. A player who never catches cloth on step 2 gets the same product input forever, the voice line replays every six seconds, and the clock never moves. No count or limit of any kind lives in these branches.

What I want is a cap on how often a single step may repeat. Once the cap is reached, the next check counts as passed and the step's normal success branch runs. That path is already correct for moving on: it plays the right voice line, steps `counterEvent` by two (or by three out of case 8), and informs `setTutCounterEvent`. Reusing it means no step needs its own skip logic.

The repetition across the eight cases suggests a few places for this. I could rework each failure branch to count and force a jump. That would mean copying the success arithmetic, including the odd 8-to-11 jump, into eight more spots, where it would drift. I could also detect a failure after the switch, by noticing that `counterList` went down, and undo it. But by then the failure voice line has already played and the six seconds are already added, so I would have to reverse side effects. The cleanest seam is the condition itself. A small private method takes the step's real result and returns whether the step counts as done. It is true when the real check passes or when the retries are used up, and false otherwise. In each case the condition just negates that call. The existing if/else bodies stay exactly as they are.

The method keeps one counter, `stepRetries`, and a constant limit of 3. On a real or forced pass it resets the counter to zero, so each step gets its own three repeats. On a failure it increments the counter. With a limit of 3, the fourth check of a failing step is the one let through. The counter is also set to zero in `Start` next to the other tutorial counters, so a fresh start never inherits retries from an earlier run.

Every case has to pass its current test in the "done" sense. Cases 2, 4, 6, 11, 13 and 15 tested `<1` for failure, so they now pass `>=1`. Cases 8 and 17 tested `>0` for failure, so they pass `<=0`. The two `GetLeatherCount()<1` lines in cases 4 and 13 are textually identical, which is worth keeping in mind while I go through them. Two comments go stale and need mending. The one above the switch says a failed check always repeats the step. The one on case 8 says that step passes only once the clothes count is back to zero. Both now have to mention the limit. The case 17 comment stays true.

Here is a concrete example: a player who ignores step 2 and keeps zero cloth. Today the checks at 6, 12, 18, 24 seconds and onward all fail, the pi item re-drops each time, the clock gains 6 seconds each time, and it never ends. With the limit, the checks at 6, 12 and 18 seconds fail as before, `stepRetries` goes 1, 2, 3, and the clock gains 18 seconds in total. At 24 seconds the call sees `stepRetries>=3` and returns true. `counterEvent` goes from 2 to 4, voice line 3 plays, and `setTutCounterEvent(4)` runs. The closing release drops the next list item, just as after a real success.

A second example is a player who fails step 4 once and then succeeds. The first check raises `stepRetries` to 1. The second check passes for real, resets the counter and advances as it does today. So anyone who follows the instructions within three tries sees exactly the current behaviour. Forcing a step through may leave the player without the material a later step expects, such as making clothes without leather. That later step then repeats and, at worst, is let through by the same limit. The tutorial always reaches its end, which is the point.

A test should drive `FixedUpdate` against a game stub whose counts stay zero. It should assert that step 2 repeats exactly three times, that `timeLeft` grows by 18, that on the fourth check `counterEvent` is 4 and `setTutCounterEvent` got 4, and that a step passed for real on its second try leaves the next step with a fresh counter.

@@ -12,6 +12,10 @@
 	private float counterGnrl;
 	private int counterList;
 	private int counterEvent;
+	// A tutorial step may be repeated this many times; on the next check it counts as done, so a
+	// player who cannot follow a step is not held in the tutorial forever.
+	private const int maxStepRetries = 3;
+	private int stepRetries;
 	/// <summary>
 	/// Type is "pi", "mp" or "sp"; Object indexes productInputs for "pi" and products for the other
 	/// two.
@@ -62,11 +66,24 @@
 		FallingObjsList.Insert(pos,x);
 	}
 
+	// Returns whether the current tutorial step counts as done: either the player did what was
+	// asked, or the step has already been repeated maxStepRetries times. Passing resets the count.
+	private bool stepDone(bool done){
+		if(done || stepRetries>=maxStepRetries){
+			stepRetries=0;
+			return true;
+		}
+
+		stepRetries++;
+		return false;
+	}
+
 	//Comienzo del cronómetro
 	public override void Start() {
 		counterGnrl=0.0f;
 		counterList=0;
 		counterEvent=0;
+		stepRetries=0;
 
 		heroVel = 100;
 		fallingVel = 5f;
@@ -125,11 +142,11 @@
 		//Cada 6 segundos el tutorial va avanzando y se crean más objetos  que dependen de las pulsaciones del jugador
 		if(counterGnrl>=6f && counterEvent>0){
 			// If a case's check fails, the step repeats: counterList-- makes the closing increment
-			// re-release the previous item, and 6 s go back on timeLeft. On success counterEvent
-			// moves on by two.
+			// re-release the previous item, and 6 s go back on timeLeft. After maxStepRetries
+			// repeats the next check counts as passed. On success counterEvent moves on by two.
 			switch(counterEvent){
 				case 2:	//Comprueba que se siguieron las instrucciones, agrega 6 segundos al juego para igualar el tiempo de espera que se hace cuando el jugador debe pulsar dependiendo de la inscución 
-					{if(game.GetClothCount()<1){
+					{if(!stepDone(game.GetClothCount()>=1)){
 						game.MalabarioVoiceTutPlay(counterEvent);
 						counterList--;
 						game.timeLeft= game.timeLeft+6;
@@ -144,7 +161,7 @@
 					break;
 
 				case 4:
-					{if(game.GetLeatherCount()<1){
+					{if(!stepDone(game.GetLeatherCount()>=1)){
 						game.MalabarioVoiceTutPlay(counterEvent);
 						counterList--;
 						game.timeLeft= game.timeLeft+6;
@@ -159,23 +176,23 @@
 					break;
 
 				case 6:
-					{if(game.GetClothesCount()<1){
-						counterList--;
-						game.timeLeft= game.timeLeft+6;
-					}
-					else{
-						counterEvent++;
-						game.MalabarioVoiceTutPlay(counterEvent);
-
-						counterEvent++;
-						game.setTutCounterEvent(counterEvent);		
-					}}
-					break;
-
-				// This step passes only once the clothes count is back to zero, and it jumps
-				// counterEvent from 8 to 11.
+					{if(!stepDone(game.GetClothesCount()>=1)){
+						counterList--;
+						game.timeLeft= game.timeLeft+6;
+					}
+					else{
+						counterEvent++;
+						game.MalabarioVoiceTutPlay(counterEvent);
+
+						counterEvent++;
+						game.setTutCounterEvent(counterEvent);		
+					}}
+					break;
+
+				// This step passes once the clothes count is back to zero (or after maxStepRetries
+				// repeats), and it jumps counterEvent from 8 to 11.
 				case 8:
-					{if(game.GetClothesCount()>0){
+					{if(!stepDone(game.GetClothesCount()<=0)){
 						game.MalabarioVoiceTutPlay(counterEvent);
 						counterList--;
 						game.timeLeft= game.timeLeft+6;
@@ -191,7 +208,7 @@
 					break;
 
 				case 11:
-					{if(game.GetNailsCount()<1){
+					{if(!stepDone(game.GetNailsCount()>=1)){
 						game.MalabarioVoiceTutPlay(counterEvent);
 						counterList--;
 						game.timeLeft= game.timeLeft+6;
@@ -206,7 +223,7 @@
 					break;
 
 				case 13:
-					{if(game.GetLeatherCount()<1){
+					{if(!stepDone(game.GetLeatherCount()>=1)){
 						game.MalabarioVoiceTutPlay(counterEvent);
 						counterList--;
 						game.timeLeft= game.timeLeft+6;
@@ -221,7 +238,7 @@
 					break;
 
 				case 15:
-					{if(game.GetShoesCount()<1){
+					{if(!stepDone(game.GetShoesCount()>=1)){
 						game.MalabarioVoiceTutPlay(counterEvent);
 						counterList--;
 						game.timeLeft= game.timeLeft+6;
@@ -238,7 +255,7 @@
 				// Success here comes after all eight items are released, so later ticks only
 				// advance counterList.
 				case 17:
-					{if(game.GetShoesCount()>0){
+					{if(!stepDone(game.GetShoesCount()<=0)){
 						game.MalabarioVoiceTutPlay(counterEvent);
 						counterList--;
 						game.timeLeft= game.timeLeft+6;
